The inspector has a resistance setting on player health, but it does nothing: every hit takes its full amount no matter what it is set to. Designers and other systems such as armour or pickups need a way to make the player shrug off part of incoming damage. Resistance should be settable in the inspector and from code, with a clear meaning, and default to taking full damage.

Today `Damage` rejects non-positive amounts and returns early while `IsInvulnerable` is set. It then restarts the regeneration wait at `Time.time + regenerationDelay` and passes `currentHealth - amount` straight to `SetHealth`. The serialized `resistanceFactor` has no range, no tooltip and no reader anywhere in those lines. A designer can type a value into it and see no effect. The only damage modifier is the all-or-nothing invulnerability flag, which leaves nothing in between for armour-style effects.

I give the field a concrete meaning: it is the fraction of each hit that is ignored. 0 takes full damage and 1 takes none. A `Range(0f, 1f)` attribute and a tooltip make that plain in the inspector. I also add a public `ResistanceFactor` property that clamps on set, so code can grant resistance for a while, perhaps from a pickup, without reaching into the serialized field. I considered a flat subtraction per hit, or a divisor like `amount / (1 + resistance)`. A fraction fits better with `NormalizedHealth` and the percentage cap the class already uses, and it has an obvious "immune" end that lines up with `IsInvulnerable`.

Inside `Damage` the taken amount becomes `amount * (1f - Mathf.Clamp01(resistanceFactor))`. The clamp stays in `Damage` and is not only in the setter, because a scene saved before the range attribute existed could hold a value outside 0 to 1. The clamp keeps that from healing the player or doubling the damage. If the taken amount comes out at zero, I return before touching `regenerationStartsAt`. A fully absorbed hit then behaves the same as one blocked by invulnerability and does not hold back regeneration. A partly resisted hit still restarts the wait, because the player did lose health. The existing comment about each hit restarting the wait gets a short clause saying this.

The default value stays 0, so every current caller sees the same numbers. The zombie's `player.Damage(playerDamage)` is unchanged unless someone raises the resistance, and the combat rules test still holds. There, `Damage(70f)` from full health gives a normalized 0.3, and `Damage(200f)` followed by `Damage(10f)` still ends at 0 with a single death. Death detection, events and clamping all stay in `SetHealth`, which I do not touch.

Two examples with 100 max health. With resistance 0.25, `Damage(40f)` currently drops health to 60. With the new lines it drops to 70, since 30 is taken. With resistance 1 at 50 health, `Damage(50f)` currently kills the player. With the new lines health stays at 50, no `HealthChanged` fires, and the regeneration timer is unchanged. A test should pin down three cases: partial reduction, full absorption with no death and no event, and a setter value above 1 being clamped to 1.

@@ -17,12 +17,21 @@
     [SerializeField, Min(0f)] private float regenerationDelay = 3f;
     [SerializeField, Min(0f)] private float regenerationPerSecond = 5f;
     [SerializeField, Range(0f, 100f)] private float regenerationHealthCapPercent = 50f;
-    [SerializeField] private float resistanceFactor;
+    [Header("Resistance")]
+    [Tooltip("Fraction of incoming damage ignored: 0 takes full damage, 1 takes none.")]
+    [SerializeField, Range(0f, 1f)] private float resistanceFactor;
     private float regenerationStartsAt;
     public UnityEvent OnDeath;
     public float NormalizedHealth => Mathf.Clamp01(currentHealth / maxHealth);
     public event Action<float> HealthChanged;
     public bool IsInvulnerable { get; set; }
+
+    // Fraction of each hit that is ignored, kept between 0 (full damage) and 1 (no damage).
+    public float ResistanceFactor
+    {
+        get => resistanceFactor;
+        set => resistanceFactor = Mathf.Clamp01(value);
+    }
 
     public void AddHealth(float amount)
     {
@@ -32,10 +41,14 @@
     public void Damage(float amount)
     {
         if (amount <= 0f || IsInvulnerable) return;
-        // Each hit restarts the wait, so regeneration needs regenerationDelay seconds without
-        // damage.
+        // Clamp here as well, since serialized values from older scenes may lie outside 0..1.
+        float taken = amount * (1f - Mathf.Clamp01(resistanceFactor));
+        // A fully resisted hit is treated like an invulnerable one and leaves regeneration alone.
+        if (taken <= 0f) return;
+        // Each hit that deals damage restarts the wait, so regeneration needs regenerationDelay
+        // seconds without damage.
         regenerationStartsAt = Time.time + regenerationDelay;
-        SetHealth(currentHealth - amount);
+        SetHealth(currentHealth - taken);
     }
     public void ApplyDamage(float damage)
     {
